Batch copying a DataTable always inserts into a database table with the same name as the DataTable. A table obtained from a query has a generic name, and copying rows into a differently named table (for example a backup or staging table) means renaming the DataTable first. Callers should be able to name the target table directly, while existing calls keep behaving exactly as they do now.

Today BatchCopyOneTable builds one insert per row. It takes the column list from the DataTable's columns, leaving out DBNull values, and takes the target from table.TableName in the format "insert into {0} ({1}) values ({2})". The DataTable's name therefore decides where the rows go. That is fine when the DataTable was named on purpose. Tables coming back from Query are probably named by the data adapter, usually "Table", so copying them anywhere needs the caller to change table.TableName first. That mutates the caller's object just to pass an argument.

I want the target name to be a parameter. The smallest change that keeps every current call working is a second overload that takes the target table name between the table and the failure list. The existing two-argument method becomes a one-line forwarder that passes table.TableName, and the whole loop moves into the new overload. The existing call passes (table, ref arr), so it binds to the old signature and produces exactly the SQL it produces now. I considered an optional parameter instead, but the file uses overloads everywhere (Query and Excute both forward to a fuller version), so an overload fits its style. I keep the parameter order with ref failInfos last so the two signatures read alike.

Only the target changes. Column names still come from table.Columns, parameters are still named p0, p1 and so on by parameters added so far, DBNull columns are still skipped, and failures are still collected with the row index i. If the name passed is empty, the SQL becomes "insert into  (...)" and every row fails into failInfos. That is the same thing that happens today with an unnamed DataTable, so I add no new exception path. The two doc comments need updating: the old one says rows go into the table of the same name, which stays true for that overload, and the new one has to say that columns are still matched by name.

Example: a DataTable named "Table" with columns Code and Name, holding one row ("001", DBNull). Today the command text is "insert into Table ([Code]) values (@p0)", which fails for every row. With BatchCopyOneTable(table, "PersonBackup", ref arr) the text is "insert into PersonBackup ([Code]) values (@p0)". With the old two-argument call the text stays "insert into Table ([Code]) values (@p0)", unchanged.

A test should check three things. The two-argument call still inserts into the table named by TableName. The three-argument call writes rows into the named table and leaves table.TableName untouched. Failure row numbers still match positions in table.Rows when the target is given explicitly.

@@ -118,6 +118,16 @@
         /// </summary>
         public void BatchCopyOneTable(DataTable table, ref ArrayList failInfos)
         {
+            BatchCopyOneTable(table, table.TableName, ref failInfos);
+        }
+
+        /// <summary>
+        /// 把表的各行逐行插入到 targetTableName 指定的数据库表，列仍按 table 的列名对应
+        /// （空值的列不插入，由数据库取默认值）；插入失败的行记入 failInfos，其余行照常插入。
+        /// table.TableName 不被修改，因此查询得到的表（名字通常是 "Table"）可直接复制到任意表
+        /// </summary>
+        public void BatchCopyOneTable(DataTable table, string targetTableName, ref ArrayList failInfos)
+        {
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 DataRow row = table.Rows[i];
@@ -144,7 +154,9 @@
                 // undo the rows already inserted before it.
                 try
                 {
-                    string sql = string.Format("insert into {0} ({1}) values ({2})", table.TableName, fields, values);
+                    // The target comes from the caller, not from table.TableName, so the DataTable
+                    // keeps its own name.
+                    string sql = string.Format("insert into {0} ({1}) values ({2})", targetTableName, fields, values);
                     // A SqlParameter built from a value infers its DbType from the value's type,
                     // and CreateCommand copies that DbType into the command.
                     Excute(sql, (SqlParameter[])paras.ToArray(typeof(SqlParameter)));
